Encrypt and Decrypt in the JWE class each carry their own copy of the same cipher-suite setup. Both map the header's CBC-HMAC encryption value to key sizes and an HMAC algorithm, configure AES-CBC identically, and choose the RSA padding for RSA1_5 and RSA-OAEP the same way. The key sizes are also spelled out a third time in GetKeySize. Adding or adjusting a suite means keeping all of these copies in step, and one missed copy would silently break round-tripping. The two directions should share one description of each suite, with no change to tokens or to the exceptions callers see.

The class encrypts and decrypts compact JWE tokens with the CBC-HMAC content encryption family. Both directions need the same facts about the chosen `JweEncryption` value: how many bytes of the content key go to integrity, how many to AES, and which keyed hash computes the tag. Today those facts are written twice. Each is an if/else-if chain over `A128CBC_HS256`, `A192CBC_HS384` and `A256CBC_HS512` that assigns 16, 24 or 32 to both size variables and constructs `HMACSHA256`, `HMACSHA384` or `HMACSHA512`. Both chains end in an `InvalidOperationException` with the message "Unknown encryption key bit size." On top of that, the public `GetKeySize` already encodes the total content key length for the same three values: 32, 48 and 64, or -1 for anything else.

That makes three places that have to agree for a token to round-trip. If someone changes the encrypt chain and forgets the decrypt chain, tokens this class produces stop verifying. If GetKeySize drifts, callers that size their own direct keys from it hand in keys of the wrong length. Nothing catches that at compile time. The same holds, on a smaller scale, for the AES setup. Both directions build an `AesManaged` with the key slice, CBC mode, PKCS7 padding, a 128-bit block and the IV, once as an object initializer and once as a run of property assignments. The RSA key transport also repeats the same ternary that picks `OaepSHA1` for `RSA_OAEP` and `Pkcs1` otherwise.

My plan is to give each of these one home as a private static helper next to GetKeySize, and to have both Encrypt and Decrypt call them. The first helper takes the `JweEncryption` value, returns the keyed hash algorithm, and reports the integrity and encryption key sizes through out parameters. That fits how both methods already work. Decrypt declares `encryptionKeyBitSize`, `integrityKeyBitSize` and `integrityAlgo` up front and assigns them in the chain, so the call can assign all three directly. Encrypt declares them inside the `KeyMode` branch, so the call there can use `out var` and `var`. The file already relies on C# 7 features such as `is RSA rsa` and throw expressions, so `out var` is in keeping.

For the sizes, the helper calls GetKeySize and halves the result, since every CBC-HMAC suite splits its content key evenly between the MAC half and the AES half. That turns GetKeySize into the single source of the numbers rather than a third copy. For `A128CBC_HS256` GetKeySize gives 32, so both sizes become 16. That matches what the current chains assign, and the key-length checks still expect 32 bytes. For `A192CBC_HS384` it gives 48, so both sizes become 24 and the expected content key is 48 bytes, again exactly as today. For `A256CBC_HS512` it gives 64, split 32 and 32. When GetKeySize returns -1, the helper throws `InvalidOperationException` with the same "Unknown encryption key bit size." text the chains throw now. The HMAC is then chosen with a switch over the three known values. Its default case throws the same exception, so the switch never quietly falls through to a hash if the two parts of the helper ever disagree.

I considered a small descriptor type holding the two sizes and a factory for the HMAC. For three cases and two call sites, that is more machinery than the duplication it removes. I also considered deriving the HMAC from the size alone, but a direct switch on the enum reads more plainly. The out-parameter form keeps the calling code close to its current shape.

Ordering matters, because callers may depend on which exception surfaces first. In Decrypt the suite selection happens inside the `CbcHmac` branch, before the algorithm-specific key handling and before the length check. The helper call sits at exactly that point, so an unknown encryption value still fails before `AesKeyWrap.Unwrap` or the RSA decrypt runs. In Encrypt the A128KW key check still happens before the `KeyMode` test. The suite selection still comes first inside the branch, ahead of key generation and the "The hash size is incorrect for the selected algorithm." check. The HMAC object is still created at the same moment as before, so its lifetime and the `using (integrityAlgo)` blocks behave as they do now.

The AES helper takes the key slice and the IV and returns the configured `AesManaged`. I keep the property order of both current sites: Key, then Mode, Padding, BlockSize, and IV last. That order matters. Assigning `BlockSize` on a symmetric algorithm discards any IV already set, so the IV has to come after it, which both current versions already respect. Both call sites become a `using (var aesAlgo = CreateAes(...))` with the same slice arguments: `key.Segment(integrityKeyBitSize, encryptionKeyBitSize)` together with `initializationVector` on decrypt and `challengeKey` on encrypt. The `CreateDecryptor(aesAlgo.Key, aesAlgo.IV)` and `CreateEncryptor(aesAlgo.Key, aesAlgo.IV)` calls stay as they are, so the transforms are built from the same values.

The RSA padding choice becomes a one-line helper keyed on `JweAlgorithm`. Both `rsa.Decrypt(encryptedContentKey, ...)` and `rsa.Encrypt(key, ...)` call it, so a wrapped key is guaranteed to be unwrapped with the padding it was wrapped with. In Encrypt the local `header` shadows the field with the serialized bytes, so the call there has to read `this.header.Algorithm`, as the current line already does.

Some things I am deliberately leaving alone. The two key-length checks throw different `InvalidDataException` messages, and the compression branches also differ: decrypt says "Unknown compression mode" while encrypt throws without a message. Folding either pair together would change texts callers might match on, so they stay where they are. The size variables are named `...BitSize` although they hold byte counts. Renaming them would spread the change across many unrelated lines without removing any duplication, so I keep the names and only change how they are filled.

Nothing observable should change for callers. Zone passes its keychain key into the byte[] overloads. The OAuth2 code builds headers with `Direct` and `A128KW` over `A128CBC_HS256` and parses them back. Tokens and the agent credentials go through the certificate overloads. All of them reach the same private Encrypt and Decrypt paths with the same sizes, hashes, cipher settings and padding. The serialized header, the ciphertext layout, the tag computation in `ComputeIntegrityCheckValue` and the five-part string from ToString are untouched. Tokens issued before the change therefore decrypt afterwards, and the other way round.

Tests should pin down a round trip for each of the three encryption values under `Direct`, feeding in a key of GetKeySize length and checking that the claims come back intact. A second round trip under `A128KW` and one under `RSA_OAEP` with a generated RSA key would cover both padding and wrap paths. It is also worth asserting that a direct key one byte short still fails with the same exception type and message as before, in both directions. Finally, a token whose header names an encryption value outside the three should still raise `InvalidOperationException` with "Unknown encryption key bit size."

The result is one place that knows how a CBC-HMAC suite is shaped, one place that configures AES-CBC, and one place that picks RSA padding. GetKeySize becomes the authority for the numbers instead of a parallel table. Encrypt and Decrypt shrink to the steps that really differ between the two directions: key transport, key-length validation, and whether the streams write or read.

@@ -59,6 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Select the integrity algorithm and key split for a CBC-HMAC content encryption.
+        /// The content key is split evenly: the first half for integrity, the second half for AES.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"/>
+        private static KeyedHashAlgorithm CreateIntegrityAlgorithm(JweEncryption enc, out int integrityKeySize, out int encryptionKeySize)
+        {
+            var keySize = GetKeySize(enc);
+            if (keySize < 0)
+            {
+                throw new InvalidOperationException("Unknown encryption key bit size.");
+            }
+
+            integrityKeySize = keySize / 2;
+            encryptionKeySize = keySize / 2;
+
+            switch (enc)
+            {
+                case JweEncryption.A128CBC_HS256:
+                    return new HMACSHA256();
+                case JweEncryption.A192CBC_HS384:
+                    return new HMACSHA384();
+                case JweEncryption.A256CBC_HS512:
+                    return new HMACSHA512();
+                default:
+                    throw new InvalidOperationException("Unknown encryption key bit size.");
+            }
+        }
+
+        private static AesManaged CreateAes(byte[] key, byte[] initializationVector)
+        {
+            return new AesManaged
+            {
+                Key = key,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                BlockSize = 128,
+                IV = initializationVector
+            };
+        }
+
+        private static RSAEncryptionPadding GetRsaPadding(JweAlgorithm algorithm)
+        {
+            return algorithm == JweAlgorithm.RSA_OAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+        }
+
         private static byte[] ComputeIntegrityCheckValue(KeyedHashAlgorithm hash, byte[] key, byte[] initializationVector, byte[] cipherText)
         {
             var temp = new byte[key.Length + initializationVector.Length + cipherText.Length + sizeof(ulong)];
@@ -149,28 +195,7 @@
             {
                 if (this.header.KeyMode == JweKeyMode.CbcHmac)
                 {
-                    if (header.Encryption == JweEncryption.A128CBC_HS256)
-                    {
-                        integrityKeyBitSize = 16;
-                        encryptionKeyBitSize = 16;
-                        integrityAlgo = new HMACSHA256();
-                    }
-                    else if (header.Encryption == JweEncryption.A192CBC_HS384)
-                    {
-                        integrityKeyBitSize = 24;
-                        encryptionKeyBitSize = 24;
-                        integrityAlgo = new HMACSHA384();
-                    }
-                    else if (header.Encryption == JweEncryption.A256CBC_HS512)
-                    {
-                        integrityKeyBitSize = 32;
-                        encryptionKeyBitSize = 32;
-                        integrityAlgo = new HMACSHA512();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unknown encryption key bit size.");
-                    }
+                    integrityAlgo = CreateIntegrityAlgorithm(header.Encryption, out integrityKeyBitSize, out encryptionKeyBitSize);
 
                     if (header.Algorithm == JweAlgorithm.Direct)
                     {
@@ -187,8 +212,7 @@
                     {
                         if (algo is RSA rsa)
                         {
-                            var padding = header.Algorithm == JweAlgorithm.RSA_OAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
-                            key = rsa.Decrypt(encryptedContentKey, padding);
+                            key = rsa.Decrypt(encryptedContentKey, GetRsaPadding(header.Algorithm));
                         }
                         else
                         {
@@ -223,15 +247,7 @@
                     }
 
                     // If all is well, then we can decrypt. 
-                    var aesAlgo = new AesManaged
-                    {
-                        Key = key.Segment(integrityKeyBitSize, encryptionKeyBitSize),
-                        Mode = CipherMode.CBC,
-                        Padding = PaddingMode.PKCS7,
-                        BlockSize = 128,
-                        IV = initializationVector
-                    };
-                    using (aesAlgo)
+                    using (var aesAlgo = CreateAes(key.Segment(integrityKeyBitSize, encryptionKeyBitSize), initializationVector))
                     {
                         using (var crypto = new CryptoStream(stream, aesAlgo.CreateDecryptor(aesAlgo.Key, aesAlgo.IV), CryptoStreamMode.Read))
                         {
@@ -339,32 +355,7 @@
             {
                 if (this.header.KeyMode == JweKeyMode.CbcHmac)
                 {
-                    int encryptionKeyBitSize;
-                    int integrityKeyBitSize;
-                    KeyedHashAlgorithm integrityAlgo;
-
-                    if (this.header.Encryption == JweEncryption.A128CBC_HS256)
-                    {
-                        encryptionKeyBitSize = 16;
-                        integrityKeyBitSize = 16;
-                        integrityAlgo = new HMACSHA256();
-                    }
-                    else if (this.header.Encryption == JweEncryption.A192CBC_HS384)
-                    {
-                        encryptionKeyBitSize = 24;
-                        integrityKeyBitSize = 24;
-                        integrityAlgo = new HMACSHA384();
-                    }
-                    else if (this.header.Encryption == JweEncryption.A256CBC_HS512)
-                    {
-                        encryptionKeyBitSize = 32;
-                        integrityKeyBitSize = 32;
-                        integrityAlgo = new HMACSHA512();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unknown encryption key bit size.");
-                    }
+                    var integrityAlgo = CreateIntegrityAlgorithm(this.header.Encryption, out var integrityKeyBitSize, out var encryptionKeyBitSize);
 
                     if (key == null)
                     {
@@ -388,13 +379,7 @@
 
                     integrityAlgo.Key = key.Segment(0, integrityKeyBitSize);
 
-                    var aesAlgo = new AesManaged();
-                    aesAlgo.Key = key.Segment(integrityKeyBitSize, encryptionKeyBitSize);
-                    aesAlgo.Mode = CipherMode.CBC;
-                    aesAlgo.Padding = PaddingMode.PKCS7;
-                    aesAlgo.BlockSize = 128;
-                    aesAlgo.IV = challengeKey;
-                    using (aesAlgo)
+                    using (var aesAlgo = CreateAes(key.Segment(integrityKeyBitSize, encryptionKeyBitSize), challengeKey))
                     {
                         using (var crypto = new CryptoStream(stream, aesAlgo.CreateEncryptor(aesAlgo.Key, aesAlgo.IV), CryptoStreamMode.Write))
                         {
@@ -446,8 +431,7 @@
             {
                 if (encryptionAlgorithm is RSA rsa)
                 {
-                    var padding = this.header.Algorithm == JweAlgorithm.RSA_OAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
-                    encryptedContentKey = rsa.Encrypt(key, padding);
+                    encryptedContentKey = rsa.Encrypt(key, GetRsaPadding(this.header.Algorithm));
                 }
                 else
                 {
